A choice list is sized from its option texts only when both its width and its height are zero. If the layout supplies just one of them, for example a fixed width with no height, the list keeps the zero for the other and has no area to draw in. Please treat the width and the height separately: a dimension that is given stays as it is, and one that is zero is measured from the options by the same rules as today. Lists with both dimensions given, or with neither, must come out as they do now.

The sizing step in the choice list code is guarded by `dims.Size.IsEmpty`. For a `SizeF`, that property is true only when the width and the height are both zero. The measurement of the option texts therefore runs for a rectangle with no size at all, and for nothing else.

That leaves out the case where one dimension is known and the other is not. A rectangle with a width of 120 and a height of 0 is not empty by this test, so the block is skipped. `dims` then reaches the `ChoiceListRenderer` constructor with the zero still in it, and the renderer gets an area with no height. The same happens the other way round, with a height but no width.

I know that `DocumentRenderer3` passes its computed `bounds` straight into `CreateRenderer`. Those bounds probably come from layout, where a fixed width without a height is an ordinary thing for a select box to have. Whether `DocumentRenderer3` really produces such bounds still has to be checked, but the factory already accepts a missing size, so accepting half of one is a natural extension of what it does.

Take two options whose texts measure 40 by 12 and 55 by 12, with a descent of 3. For a rectangle at (10, 20) with size 120 by 0, the present code leaves 120 by 0. With separate handling the width of 120 is kept and the height becomes 12, so the list gets 120 by 12. For a size of 0 by 18, the present code leaves 0 by 18, and the new code gives 58.5 by 18, which is the widest text plus 3.5.

The smallest fix would be to replace the guard with a test for either dimension being zero, but that alone is wrong. The block ends by building a new size from both measured values, so a given width of 120 would be overwritten with 58.5. The decision has to be made per dimension at the point where the final rectangle is put together, not only at the entrance.

I therefore split the step into two private static helpers. `FillMissingDimensions` decides what is missing and combines given and measured values, while `MeasureOptionTexts` only finds the widest and the tallest text. Keeping the measurement in one pass means that a list with no size at all still measures each text once, whereas separate width and height helpers would each need a loop of their own. The factory method is left with a single call, which suits a method that already collects options and picks a selection.

The measuring rules themselves do not change. Both values still start from `GetDescent()`, so a list without options, or with only empty texts, still gets at least the descent in each measured dimension. The 3.5 is still added to the width alone, and only when the width is measured, because a given width should be used as it is. I give the 3.5 a named constant, `ChoiceListWidthPadding`, since it now sits apart from the loop that it belongs to and would otherwise be a bare number in a conditional expression.

I compare each dimension with `0f` exactly and do not use `<= 0`. The present guard does not treat a negative size as empty, so a rectangle with negative values goes through unchanged today, and I see no reason to alter that here. An exact comparison is also the direct per-dimension counterpart of what `SizeF.IsEmpty` tests. A very small but non-zero value counts as given, as it does now.

One consequence deserves a mention. A caller that passes a zero height on purpose, to collapse a list, now gets a list with a real height. The rectangle has no way to tell a deliberate zero from a missing value, and the code already reads two zeros as missing, so reading a single zero the same way is the consistent choice. Because this is part of the contract of `CreateRenderer`, I describe it in a comment on that method, and I adjust the class summary, which speaks of a missing size only as a whole.

A second consequence concerns position. `dims.Location` is kept, so the list grows to the right or downwards from the corner that it was given. The measured area can then reach beyond the bounds that the caller holds, and may overlap content placed below. That can already happen when both dimensions are zero, so it is no new kind of situation, but it is worth looking at a page with a fixed-width list followed by text.

The two cases that work today stay as they are. With both dimensions given, `FillMissingDimensions` returns the rectangle at once and measures nothing, just as the old guard skips the block. With both at zero, the example gives 58.5 by 12 before and after, at the same location. The default selection that follows depends only on `selectedIndex` and `list.Count`, and neither is touched by the sizing.

A test should use a metrics stub with fixed text sizes and pin four rectangles: 0 by 0, 120 by 0, 0 by 18 and 120 by 18. With the texts above, the expected sizes are 58.5 by 12, 120 by 12, 58.5 by 18 and 120 by 18. One more case with an empty option list and a width of 120 should give a height equal to the descent, which is 3 here. A last one should give a width of 30, narrower than the texts, and check that it stays at 30, so that nobody later turns the given width into a minimum by accident.

@@ -6,11 +6,14 @@
 /// Picks a drawable renderer for a form element by its runtime type: text areas, inputs, form
 /// controls and buttons, with null for anything else. Every renderer is bound to the page writer's
 /// active page at the moment it is created. Inputs are dispatched further by their type attribute.
-/// Choice lists are built from their option children and sized from the option texts when no size
-/// is given.
+/// Choice lists are built from their option children, and a width or height that is not given is
+/// measured from the option texts.
 /// </summary>
 internal sealed class ElementRendererFactory
 {
+	// Added to the widest option text when the width of a choice list has to be measured.
+	private const float ChoiceListWidthPadding = 3.5f;
+
 	private readonly PageWriter2 pageWriter;
 
 	private readonly IBuilderFactory builderFactory;
@@ -21,6 +24,11 @@
 		builderFactory = fontUtility;
 	}
 
+	/// <summary>
+	/// Creates the renderer for the element, or returns null when there is none for its type. A
+	/// choice list takes a zero width or a zero height in destRect as not given and measures that
+	/// dimension from its option texts. All other renderers receive destRect as it is.
+	/// </summary>
 	public DrawableElement3 CreateRenderer(Element6 destNode, RectangleF destRect, ElementState psState)
 	{
 		if (destNode is TextAreaElement)
@@ -76,33 +84,56 @@
 				}
 			}
 		}
-		// Width is the widest text plus 3.5 and height is the tallest text; both start from the
-		// descent. For example, texts 40 and 55 wide give a width of 58.5.
-		if (dims.Size.IsEmpty)
-		{
-			float width = metrics.GetDescent();
-			float height = metrics.GetDescent();
-			for (int i = 0; i < list.Count; i++)
-			{
-				string text = list[i];
-				SizeF size = metrics.MeasureSize(text);
-				if (size.Width > width)
-				{
-					width = size.Width;
-				}
-				if (size.Height > height)
-				{
-					height = size.Height;
-				}
-			}
-			dims = new RectangleF(dims.Location, new SizeF(width + 3.5f, height));
-		}
+		dims = FillMissingDimensions(dims, list, metrics);
 		// When no option is selected, the first one is chosen; an empty list keeps -1.
 		if (selectedIndex == -1 && list.Count > 0)
 		{
 			selectedIndex = 0;
 		}
 		return new ChoiceListRenderer(pageWriter.GetActivePage(), textBoxNode, dims, selectedIndex, list, metrics);
+	}
+
+	/// <summary>
+	/// Replaces a zero width or height with the one measured from the option texts. A dimension
+	/// that is given is kept, even when the texts need more room, and so is the location.
+	/// </summary>
+	private static RectangleF FillMissingDimensions(RectangleF dims, List<string> texts, ITextMetrics metrics)
+	{
+		bool widthMissing = dims.Width == 0f;
+		bool heightMissing = dims.Height == 0f;
+		if (!widthMissing && !heightMissing)
+		{
+			return dims;
+		}
+		// A measured width is the widest text plus the padding. For example, texts 40 and 55 wide
+		// give a width of 58.5. A measured height is the tallest text alone.
+		SizeF measured = MeasureOptionTexts(texts, metrics);
+		float width = widthMissing ? measured.Width + ChoiceListWidthPadding : dims.Width;
+		float height = heightMissing ? measured.Height : dims.Height;
+		return new RectangleF(dims.Location, new SizeF(width, height));
+	}
+
+	/// <summary>
+	/// Returns the width of the widest text and the height of the tallest one. Both start from the
+	/// descent, which is also the result for an empty list.
+	/// </summary>
+	private static SizeF MeasureOptionTexts(List<string> texts, ITextMetrics metrics)
+	{
+		float width = metrics.GetDescent();
+		float height = metrics.GetDescent();
+		foreach (string text in texts)
+		{
+			SizeF size = metrics.MeasureSize(text);
+			if (size.Width > width)
+			{
+				width = size.Width;
+			}
+			if (size.Height > height)
+			{
+				height = size.Height;
+			}
+		}
+		return new SizeF(width, height);
 	}
 
 	private DrawableElement3 CreateInputRenderer(HtmlInputElement fieldNode, RectangleF dims, ElementState psState)
